The activity award panel message only hands over raw values, so every panel has to work out for itself what they mean: which award states can be claimed, whether the player is ranked at all, where the server part of the guild name stops, and whether the activity window is still open. These rules are easy to get subtly different from one panel to the next, and the comments on award states and rank are incomplete. The message should answer these questions itself, consistently, at a server time the caller supplies. Existing properties and the wire format must stay exactly as they are.

The message is a plain carrier today. It holds a rank, a guild name, two timestamps and five single-byte award states, and each one comes out exactly as it was stored. That is fine for transport, but nearly every consumer wants an answer and not a number. So each panel keeps its own small piece of decoding, and nothing in the message says which reading is the right one.

The call sites bear this out. One item view compares normalAward with 2, the ranking panels branch on myRank being 0, the guild panel splits guildName on a dot, and the guild item view checks endTimestamp against the server time. Each is harmless alone. Together they amount to an unwritten contract for this message, spread over the UI, and the message is the natural place to write it down.

The award state comment shows the cost. It gives five numbers, 0 to 4, followed by three meanings: cannot claim, can claim, already claimed. Read in order, that gives 0, 1 and 2, and the comparison with 2 for a finished award fits. Nothing explains 3 and 4. I do not want to invent meanings for them, so I treat them as neither claimable nor claimed and say so in the comment. Whether the server ever sends them still has to be checked.

The rank comment has a similar gap. It says -1 means the player is not on the list, yet the panels have a branch for 0, and 0 is also what an unset int holds. A place in a ranking starts at 1, so 0 is most probably another form of not being ranked. Testing for a rank greater than zero covers both values without having to decide which one the server prefers, and the comment should name both.

I considered replacing the byte properties with an enum, which would be the tidier type. It would break every consumer that assigns these values to a byte-like status or adds them to a collection, and it would still need a policy for 3 and 4. Keeping the bytes and adding questions on top is compatible: a panel can move over when someone touches it, and one that never moves keeps working as it does now.

The other option is a helper class beside the panels. I prefer the message because every answer depends only on its own fields plus, for the window, one time value. Reaching for the battle manager's server time from inside a network message would tie the data layer to game state, so the caller passes the time in. That also keeps the window questions trivially testable, since a test can choose any instant it likes.

For the guild name, the format is a server prefix, a dot and the guild. Take "s1.Knights". Today a caller receives that whole string and must cut it up. With the new members it can ask for the server and get "s1", or ask for the short name and get "Knights", while guildName itself still returns "s1.Knights" untouched for anyone who splits it by hand.

Only the first dot should divide the two parts. A guild called "A.B" on server s1 arrives as "s1.A.B", and a full split yields three pieces, of which an index-based reader would probably show just the middle one. Cutting at the first dot gives "s1" and "A.B". This assumes the server prefix never contains a dot itself, which seems safe for names of that shape but deserves a quick check with the server side.

A name without any dot has no server part, so the server comes back empty and the short name is the whole string. A null guildName, which is what a freshly built message holds, gives empty text for both. A player without a guild is an ordinary case for this panel, and a label can take empty text directly. A trailing dot, as in "s1.", leaves an empty short name and does not throw.

The window needs an exact boundary. The guild item view treats an activity as over when endTimestamp is less than or equal to the server time, so I adopt that same rule: the end second already counts as closed. The start second counts as open. With a start of 100 and an end of 2000000000, a server time of 1700000000 is open with 300000000 seconds left, while 2000000000 is closed with 0 left. At 99 the activity is neither open nor ended, which is why both questions are worth having.

The time parameter is a long, so an int clock widens without a cast and the subtraction is done in 64 bits. The remaining time never goes below zero, because a countdown label should not have to clamp it. An endTimestamp of 0 reads as ended at any ordinary server time, in line with the existing comparison. If some activity uses 0 to mean no time limit, that belongs in a separate decision and should not be slipped in here.

For awards, I want a rule for a single state and a summary over all five. The single-state questions take a byte and are static, so they serve normalAward as well as presidentAward. This relies on the five states sharing one set of values, which is probably true given that the item view base feeds rank and enter awards into the same status variable. The summary suits something like a reminder marker: with memberAward at 1 and the rest at 0 it is true, and with normalAward at 2 and the rest at 0 it is false.

I keep the award summary independent of the window on purpose. The server decides whether something can be claimed, and players may well be allowed to collect after an activity closes. Mixing in the end time could hide an award the server still offers. Nothing derived is stored either: each answer is computed from the current fields, so filling the message again cannot leave a stale result. None of it is sent, and the header comment should say so, because its rule about new fields could otherwise mislead someone into writing these values out.

Tests should pin the boundaries more than the middle: ranks -1, 0 and 1; states 0 to 4 against both award questions; each of the five awards alone making the summary true; names that are null, lack a dot, or have two dots; and server times one second before, at and after both timestamps. A round trip of the message with the same field values as before is also worth keeping, to show that the derived answers stay off the wire.

@@ -4,18 +4,26 @@
  * walk through the fields in one fixed order, and only guildName has a variable length. getId
  * returns the message constant, and getQueue and getServer return null. Any new field has to go
  * into both methods at the same position.
+ *
+ * The members that interpret the fields (ranking, guild name parts, activity window, claimable
+ * awards) are worked out from them on every call. They are not fields and never go on the wire.
  */
 namespace MU.Data.Net
 {
     public class ResActivityAwardPanelMessage : Message
     {
         // ---------------------------------------
+        private const byte AWARD_CLAIMABLE = 1;
+        private const byte AWARD_CLAIMED = 2;
+        // guildName has the form "server.guild". Only the first separator divides the two parts.
+        private const char GUILD_NAME_SEPARATOR = '.';
+
         private int _activityId;
         private int _myRank;
         private string _guildName;
         private long _myRankValue;
         /// <summary>
-        /// 0、1、2、3、4 无法领取、可领取、已领取
+        /// 0 无法领取、1 可领取、2 已领取，其余值（3、4）不视为可领取或已领取
         /// </summary>
         private byte _normalAward;
         private int _startTimestamp;
@@ -38,7 +46,7 @@
         }
 
         /// <summary>
-        /// 在排名中第几名，-1为未上榜
+        /// 在排名中第几名，-1或0为未上榜
         /// </summary>
         public int myRank
         {
@@ -46,12 +54,49 @@
             set { _myRank = value; }
         }
 
+        /// <summary>
+        /// Whether the player holds a place in the ranking. Both -1 and 0 mean no place.
+        /// </summary>
+        public bool isRanked
+        {
+            get { return _myRank > 0; }
+        }
+
         public string guildName
         {
             get { return _guildName; }
             set { _guildName = value; }
         }
 
+        /// <summary>
+        /// The server part of guildName, or an empty string when the name carries none.
+        /// </summary>
+        public string guildServer
+        {
+            get
+            {
+                int index = guildSeparatorIndex();
+                return index < 0 ? string.Empty : _guildName.Substring(0, index);
+            }
+        }
+
+        /// <summary>
+        /// guildName without its server part, or an empty string when there is no guild name.
+        /// </summary>
+        public string guildShortName
+        {
+            get
+            {
+                // Without a separator the index is -1, so the whole name is returned.
+                return _guildName == null ? string.Empty : _guildName.Substring(guildSeparatorIndex() + 1);
+            }
+        }
+
+        private int guildSeparatorIndex()
+        {
+            return _guildName == null ? -1 : _guildName.IndexOf(GUILD_NAME_SEPARATOR);
+        }
+
         public long myRankValue
         {
             get { return _myRankValue; }
@@ -76,6 +121,30 @@
             set { _endTimestamp = value; }
         }
 
+        /// <summary>
+        /// Whether the activity is over at serverTime. The end second itself counts as over.
+        /// </summary>
+        public bool hasEndedAt(long serverTime)
+        {
+            return _endTimestamp <= serverTime;
+        }
+
+        /// <summary>
+        /// Whether serverTime lies inside the activity window, the start second included.
+        /// </summary>
+        public bool isOpenAt(long serverTime)
+        {
+            return _startTimestamp <= serverTime && !hasEndedAt(serverTime);
+        }
+
+        /// <summary>
+        /// Seconds from serverTime to the end of the activity, 0 once it is over.
+        /// </summary>
+        public long getRemainingSeconds(long serverTime)
+        {
+            return hasEndedAt(serverTime) ? 0 : _endTimestamp - serverTime;
+        }
+
         public byte rankAward
         {
             get { return _rankAward; }
@@ -98,6 +167,38 @@
         {
             get { return _enterAward; }
             set { _enterAward = value; }
+        }
+
+        /// <summary>
+        /// Whether at least one of the five awards can be claimed. The activity window plays no
+        /// part in this, the server's award states alone decide.
+        /// </summary>
+        public bool hasClaimableAward
+        {
+            get
+            {
+                return isAwardClaimable(_normalAward)
+                    || isAwardClaimable(_rankAward)
+                    || isAwardClaimable(_presidentAward)
+                    || isAwardClaimable(_memberAward)
+                    || isAwardClaimable(_enterAward);
+            }
+        }
+
+        /// <summary>
+        /// Whether an award state of this message means the award can be claimed.
+        /// </summary>
+        public static bool isAwardClaimable(byte awardState)
+        {
+            return awardState == AWARD_CLAIMABLE;
+        }
+
+        /// <summary>
+        /// Whether an award state of this message means the award was already claimed.
+        /// </summary>
+        public static bool isAwardClaimed(byte awardState)
+        {
+            return awardState == AWARD_CLAIMED;
         }
 
         //------------------------------------------
